When the calibration substrate branch of the explorer looks wrong, nothing says why. A child made without a folder silently takes the same label as the root, and a blank label, whether from the literal or from a stored folder name, simply shows as an empty entry. It is also impossible to tell which lazy-load setting the root ended up with, which children were made, or when sample detail was requested. We want these suspicious cases reported as warnings by default, with the routine details available on demand. Labels, nodes and detail controls must stay exactly as they are.

This node decides its label purely by whether Folder is null. With no folder it returns the CALIBRATION_SUBSTRATES literal; otherwise it returns base.FolderName. That works for the root, which passes null to the base on purpose, but the rule rests on an assumption stated only in a comment: that only the root has a null Folder. CreateFolderNode accepts whatever IFolder it is handed and never looks at it, so the assumption can break without a sound.

The second quiet spot is the label itself. Whatever comes back from the literal lookup or from the stored name goes straight to the caller. If it is empty, the user sees a nameless entry and a developer has no hint whether the translation or the stored folder is at fault. The third is the root's lazyLoad value: the public constructor passes only two arguments, so the base picks the value, and CreateFolderNode then hands it to every child. Anyone investigating loading behaviour has to step through with a debugger to learn it.

I will use TraceSource from System.Diagnostics. It needs no new dependency, it separates severities, and its level can be raised by someone chasing a problem. I give it a default level of Warning, because the default for a TraceSource is Off and the suspicious cases would then stay as silent as they are now. Root creation goes out as Information, child creation and detail control requests as Verbose, so normal use produces no output from them. How the level is raised depends on the host's trace configuration, which still has to be checked.

The obvious alternative is to throw when CreateFolderNode receives null. I reject that: today such a call yields a usable node, and turning a mislabelled entry into an exception changes behaviour for the sake of diagnostics. Substituting placeholder text for a blank label is wrong for the same reason. The job here is to make the condition visible and leave the result alone, so every path still returns the value it returns now.

Take CreateFolderNode(null) on the root. At present it returns a node whose FolderName is the root literal, so the tree appears to hold a second root and nothing is recorded. With the change the same node comes back with the same label, and a warning says that a child was requested without a folder, naming the parent it was requested under. Now take a stored folder whose name is a single space. FolderName returns that space at present and still returns it afterwards, but the first read also emits a warning that the label of a stored folder is blank.

Labels are probably read repeatedly as a tree is drawn and refreshed, so a warning on every read could drown everything else. I keep a flag per instance so each node reports a blank label once. It is per node and not static because two different folders with blank names are two separate facts. For the root, the message names the literal key, since that is what someone would go and fix. What GetLiteral does for a missing key has to be checked; if it returns the key itself, the label is not blank and no warning appears.

The Verbose messages include FolderName, which costs a literal lookup on the root and a base call elsewhere. I put both behind a ShouldTrace check so that at the default level this class does no additional label reads for them. The detail control message goes out before SampleDetailControl is constructed, so if construction fails, the trace already shows which node was being opened.

The parameterless constructor is used by the edit calibration substrate command and the standard definition form, and the sample detail control tests for this type. None of that is affected, as the signatures and the type stay the same. Since more than one place builds a root, an Information message for each root also helps to show when a new tree is being set up. The comment about null folders needs rewording, because it currently states as fact something the new warning exists to catch.

Tests should pin the unchanged results first: the null-folder child still has the root label, and a blank stored name comes back untouched. Then, with a listener attached, they should check that reading a blank label twice on one node gives one warning, that an ordinary child gives none at the default level, and that raising the level to Verbose brings out the child and detail messages. Reaching the private trace source from a test probably needs the host's trace configuration or reflection.

@@ -3,9 +3,12 @@
  * root with no folder and a CalibrationBacking folder collection; it passes no lazy-load argument,
  * so the base class decides that value. Child nodes come from CreateFolderNode and share the
  * parent's collection and lazy-load flag. The root takes its label from the CALIBRATION_SUBSTRATES
- * literal, and samples are shown in a SampleDetailControl.
+ * literal, and samples are shown in a SampleDetailControl. Children without a folder and blank
+ * labels are reported as warnings to the CalibrationSubstrateFolderNode trace source; node
+ * creation and detail requests are traced at lower levels, which are off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Selratia.BusinessObject;
 using Selratia.DataBrowser.Explorer.DataView;
@@ -18,9 +21,18 @@
 {
     internal class CalibrationSubstrateFolderNode : FolderNode
     {
+        // Warnings are on by default; raise the level to see how the branch is built.
+        private static readonly TraceSource traceSource =
+            new TraceSource("CalibrationSubstrateFolderNode", SourceLevels.Warning);
+
+        // Labels can be read many times, so each node reports a blank one only once.
+        private bool blankLabelReported;
+
         public CalibrationSubstrateFolderNode()
             : base(null, new FolderCollectionImpl(FolderType.CalibrationBacking))
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Calibration substrate root created, lazyLoad={0}.", lazyLoad);
         }
 
 
@@ -35,19 +47,38 @@
         /// </summary>
         public override FolderNode CreateFolderNode(IFolder folder)
         {
-            return new CalibrationSubstrateFolderNode(folder, folderCollection, lazyLoad);
+            if (folder == null)
+            {
+                // Without a folder the child takes the root label and looks like a second root.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Child requested without a folder under '{0}'; it will show the root label.", FolderName);
+            }
+
+            CalibrationSubstrateFolderNode child = new CalibrationSubstrateFolderNode(folder, folderCollection, lazyLoad);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Child '{0}' created under '{1}', lazyLoad={2}.", child.FolderName, FolderName, lazyLoad);
+            }
+            return child;
         }
 
         public override string FolderName
         {
             get
             {
-                // Only the root has a null Folder; every other node shows the stored folder name.
-                if (Folder == null)
+                // Only the root is meant to have a null Folder (CreateFolderNode reports any other
+                // case); nodes with a folder show the stored folder name.
+                string label = Folder == null
+                    ? Literals.Instance.GetLiteral("CALIBRATION_SUBSTRATES")
+                    : base.FolderName;
+                if (string.IsNullOrWhiteSpace(label) && !blankLabelReported)
                 {
-                    return Literals.Instance.GetLiteral("CALIBRATION_SUBSTRATES");
+                    blankLabelReported = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Blank label for {0}.",
+                        Folder == null ? "literal CALIBRATION_SUBSTRATES" : "a stored folder");
                 }
-                return base.FolderName;
+                return label;
             }
         }
 
@@ -61,6 +92,11 @@
 
         public override void InitDetailControl()
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sample detail control requested for '{0}'.", FolderName);
+            }
             SetDetailControl(new SampleDetailControl());
         }
 
